Resetting props does not reliably take them out of the drop pool. A prop that joined the pool after props were first loaded is skipped by ResetProps, because the reset decides from the first load's data, so its stored row stays in the pool. Even for props that are reset, the pool's total weight still counts them afterwards. After a reset, every mapped non-default prop should be stored as out of the pool, and GameData.propMap and PropPool.randomRatioAdd should both match the stored rows. A reload of props should likewise refresh the map, so drops follow current data.

ResetProps starts by calling LoadProps, with a remark that initialisation is needed again, so the intent is clearly to work from current rows. LoadProps does not deliver that on a second call. It recomputes PropPool.randomRatioAdd from the rows it has just read, but it adds a prop to GameData.propMap only when the type is not there yet. After the first load every known type is present, so the fresh objects are counted and then dropped, while the map keeps the old ones. ResetProps then walks the map and tests isInDropPool on those old objects.

Take a default prop in the pool with dropBase 100 and a non-default prop with dropBase 30 whose row is out of the pool at first load. The total is 100 and the map holds the second prop with isInDropPool false. Later its row is switched to true. On reset, the present code reads true and sets the total to 130, yet the loop sees the old object saying false and skips it. The row stays in the pool, which is the one thing the reset is meant to prevent. This assumes nobody has also changed the mapped object by hand; code that registers a prop may do so, and that is worth checking, but the reset should not depend on it.

There is a second fault in the same method, and it shows even when the map is accurate. The total is computed before the loop writes anything. If the 30-weight prop is already in the pool at first load, the reset does store false for it, but randomRatioAdd has just been set to 130 and nothing in the method brings it down. The mapped object also still says true unless PropAttribute.UpdateProp happens to change it. A drop roll against that total would probably be skewed until something loads props again.

For the first fault I empty the map inside LoadProps, right where the total goes back to zero, so both are rebuilt from the same rows. Assigning by key over the old entry would also refresh it, but it would quietly change which row wins when two rows share a type: today the first is kept, and overwriting would keep the last. Clearing and leaving the ContainsKey test in place keeps first-row-wins. It has to happen after the null check, so a load that returns null still leaves the previous map and total intact.

For the second fault I load once more after the loop, if the loop has written at least one prop. Setting isInDropPool on each object and subtracting its dropBase would avoid the extra read, but it would repeat the pool arithmetic in a second place and trust that every write succeeded. Reading the rows back gives the state that is really stored. The reload must sit outside the foreach, since clearing the dictionary while its Values are being enumerated would throw.

With that, the first example reads true into a fresh map, writes false, reloads, and ends with a total of 100 and the mapped prop out of the pool. The second example ends the same way, instead of at 130. When no non-default prop is in the pool, nothing is written and only the first load runs, so that case costs no additional query.

One consequence for other code is that a reload now puts new PropAttribute objects in the map. Anything holding on to an object taken from it earlier keeps a detached copy, so long-lived references should be checked; looking props up by type is unaffected. MainScene calls ResetProps as a plain statement, and its signature stays as it is. The comments describing how a repeat load treats existing types become false, so they need rewording as well.

A test should load props, switch a non-default row into the pool through UpdateProp, call ResetProps, and check that the stored row, the mapped object and randomRatioAdd all agree it is out. A second case should start with the prop already in the pool and check the total afterwards. It is also worth pinning that default props keep their place and that the first of two rows sharing a type is still the mapped one.

@@ -214,16 +214,19 @@
 	}
 
 	/// <summary>
-	/// Reads every PropAttribute row, rebuilds PropPool.randomRatioAdd from the drop-pool props and
-	/// adds each prop to GameData.propMap by type. It returns false only when the loader returns
-	/// null.
+	/// Reads every PropAttribute row and rebuilds both PropPool.randomRatioAdd and GameData.propMap
+	/// from those rows, so a repeat load replaces the objects of the earlier one. It returns false
+	/// only when the loader returns null; the total and the map then stay as they were.
 	/// </summary>
 	public static bool  LoadProps(){
 		List<PropAttribute> resultProps = DbObjectBase<PropAttribute>.getClassArray(false);
 		if (resultProps == null)
 			return false;
 		
+		// The total and the map are emptied together so that both describe the rows just read.
+		// Objects left from an earlier load could carry an outdated isInDropPool.
 		PropPool.randomRatioAdd = 0;
+		GameData.propMap.Clear ();
 		foreach (PropAttribute p in resultProps) {
 			// When GameData.forceChinese is false, English name and detail replace the default text
 			// in place.
@@ -235,8 +238,9 @@
 				// Adds each drop-pool prop's weight to the pool total, which starts again from zero.
 				PropPool.randomRatioAdd += p.dropBase;
 			}
-			// A type already in the map keeps its earlier object, so on a repeat load the new
-			// object is only used for randomRatioAdd. Props of type eUnknow are never mapped.
+			// The map starts empty on every load, so ContainsKey only skips a row whose type was
+			// already used by an earlier row of the same load. Props of type eUnknow are never
+			// mapped.
 			if(!GameData.propMap.ContainsKey(p.type) && (p.type != PropType.eUnknow))
 				GameData.propMap.Add (p.type, p);
 		}
@@ -289,8 +293,9 @@
 	//reset property (return to 0), default is false;
 	public static void ResetProps(){
 
-		//need init again.
+		//need init again, so that isInDropPool below is the stored value.
 		LoadProps();
+		bool hasReset = false;
 		// Default props, and props already outside the drop pool, are left untouched; every other
 		// mapped prop is written back with isInDropPool false.
 		foreach (PropAttribute pa in GameData.propMap.Values) {
@@ -298,7 +303,15 @@
 			if(!pa.isDefault && pa.isInDropPool){
 				//insert
 				UpdateProp(pa.id, false);
-			}
+				hasReset = true;
+			}
+		}
+
+		// The load above still counted the props that were just taken out of the pool. Loading
+		// again brings randomRatioAdd and the mapped props in line with the stored rows. It runs
+		// after the loop because LoadProps clears the map being enumerated.
+		if(hasReset){
+			LoadProps();
 		}
 	}
 
